The window where users collect classifications into a result list leaves no record of what it did. When someone says an item they marked never arrived, or that the list came back empty, nothing shows whether Add skipped it as already present, whether Clear emptied the list, or whether the window was left through Save or Cancel. Please have each of these four buttons leave a diagnostic line, with the type codes added and skipped on Add and the relevant counts elsewhere. What users see and what callers receive must stay as it is.

The part that most needs explaining is Add_Click. It walks _VM.SelectList and puts an item into _VM.SelectedMemberTypeList only when no entry there has the same TypeCode. When the code is already present, the if simply fails and the loop moves on, so a skip leaves no trace of any kind. The other handlers are just as quiet: Clear_Click empties the list, Save_Click sets DialogResult to true and closes, and Cancel_Click only closes. Afterwards the final content of the list is the only evidence, and it does not say how it came about.

Take the case the comment in the loop already uses: the result holds A and B, and the user marks B and C. Today the result becomes A, B, C and nothing is recorded about B. With the new lines the result is again A, B, C, and the trace reads "Add: 2 marked, 1 added [C], 1 already in the result [B], result now holds 3." If the user then marks only B, the list does not change, and the line says 0 added and 1 already in the result, which distinguishes a skip from a click that never reached the handler.

I could tell the user about skipped items through NotificationShow, since this handler already uses it for the empty case. I decide against that: skipping a duplicate is the intended behaviour, and a box on every overlapping selection would interrupt people for something harmless. The need here is for whoever investigates later, so the output belongs in a trace. System.Diagnostics.Trace is in the standard library and asks for no new dependency. The program probably has a logging facility of its own somewhere, but nothing in these handlers uses one, and I would rather not guess at it. Trace output can be routed to a file by configuring a listener.

I write one summary line per Add and not one per item. Marking thirty entries would otherwise produce thirty lines, and the counts would have to be worked out by hand. Two local lists gather the codes while the existing loop runs, and the line is written once the loop ends. The duplicate test itself stays as it is. I only need braces around the existing Add call and an else for the skipped branch. Each code goes through string.Format, so a null code becomes an empty string and I do not depend on the type of TypeCode. Only codes are written, no other property of an item.

One subtle case comes out correctly because the recording sits inside the loop. If two marked items share a code that is not yet in the result, the first is added and the second then finds it there, so the line shows that code once on each side. Comparing the marked items with the result before the loop would have reported both as added.

Diagnostics must not become a new way to fail. Save_Click and Cancel_Click do not touch SelectedMemberTypeList today, so reading its Count there could throw if the view model ever left it null. That is probably not a real state, since Add_Click and Clear_Click both use the list without a check, but a small ResultCount method that answers 0 for null removes the question. In Save_Click the line is written before DialogResult is set, because that assignment can itself close or throw, and the record should exist either way. In Clear_Click the count has to be taken before Clear runs, otherwise it would always be 0.

Callers construct SelectUnitTypeView and read view._VM.SelectedMemberTypeList afterwards. Neither the constructors nor that property change, and the list is filled in the same order with the same items. The warning for an empty selection keeps its text, with a trace line written just before it. Closing the window by its title bar runs none of these handlers, so it leaves no line; a log without a final Save or Cancel entry points to that.

A test should attach a listener to Trace and pin down the mixed case above, both the resulting list and the codes on each side. It should also cover an Add with nothing marked, two marked items sharing a code, and a Clear on a list of three, which must report 3. The builds need the TRACE symbol for any of this to appear; it is normally defined, but that still has to be checked in the project settings.

@@ -4,7 +4,9 @@
  * already present, Clear empties it, Save closes with DialogResult true, and Cancel closes without
  * setting it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using MahApps.Metro.Controls;
@@ -47,11 +49,13 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            WriteTrace("Cancel: closing, result holds {0}.", ResultCount());
             this.Close();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            WriteTrace("Save: closing, result holds {0}.", ResultCount());
             this.DialogResult = true;
             this.Close();
         }
@@ -60,27 +64,59 @@
         {
             if (_VM.SelectList.Count == 0)
             {
+                WriteTrace("Add: nothing marked, result holds {0}.", ResultCount());
                 NotificationShow.ShowWarningBox("请选择会员类型！");
             }
             else
             {
                 if (_VM.SelectList.Count != 0)
                 {
+                    List<string> addedCodes = new List<string>();
+                    List<string> skippedCodes = new List<string>();
                     foreach (YUSubjectionClassify unitMediTypeModel in _VM.SelectList)
                     {
                         // Duplicates are judged by TypeCode, so a classification already in the
                         // result is not added again; with A and B in the result, adding B and C
                         // adds only C.
                         if (_VM.SelectedMemberTypeList.Any(s => s.TypeCode == unitMediTypeModel.TypeCode) != true)
+                        {
                             _VM.SelectedMemberTypeList.Add(unitMediTypeModel);
+                            addedCodes.Add(string.Format("{0}", unitMediTypeModel.TypeCode));
+                        }
+                        else
+                        {
+                            skippedCodes.Add(string.Format("{0}", unitMediTypeModel.TypeCode));
+                        }
                     }
+                    WriteTrace("Add: {0} marked, {1} added [{2}], {3} already in the result [{4}], result now holds {5}.",
+                        addedCodes.Count + skippedCodes.Count,
+                        addedCodes.Count, string.Join(", ", addedCodes),
+                        skippedCodes.Count, string.Join(", ", skippedCodes),
+                        ResultCount());
                 }
             }
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
+            // Counted first, since the list is empty afterwards.
+            int discarded = ResultCount();
             _VM.SelectedMemberTypeList.Clear();
+            WriteTrace("Clear: {0} discarded.", discarded);
+        }
+
+        /// <summary>
+        /// Size of the result list for the trace lines; a missing list counts as 0, so that
+        /// tracing never makes a button fail.
+        /// </summary>
+        private int ResultCount()
+        {
+            return _VM.SelectedMemberTypeList == null ? 0 : _VM.SelectedMemberTypeList.Count;
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.TraceInformation("SelectUnitTypeView: " + format, args);
         }
     }
 }
